A path that goes unseen for five consecutive cycles is announced as a genuine route change, but nothing is announced when that same path later comes back. Subscribers only find out once the path it displaced has itself been missing for five cycles. Between events, callers cannot tell a path that has faded from one that is merely alternating, because both just look inactive.

Please notify subscribers in the cycle where a faded path returns, saying which path returned, which it displaced and how many cycles it missed. Also let callers list the currently faded paths. Existing events, and when they fire, must stay as they are.

The activity loop in the processing method does two things to every stored path. The matched one gets IsActive set to true and its _consecutiveUnseen set back to zero; every other one gets IsActive set to false and its counter raised by one. The loop after it raises PathChanged for a path whose counter equals the fade threshold, which is five. So the class has a clear notion of a path having faded, but it only speaks about it in one direction.

The gap sits in the reset. When a path that faded long ago matches again, its counter is overwritten with zero before anything looks at the old value. After that point the return is indistinguishable from an ordinary match. No event goes out, and the only trace in this stretch is the Debug line about ECMP alternation, which calls the switch dampened, even though a path that was declared gone has just reappeared.

Take two routes, stored as path #1 and path #2. Cycle 1 matches #1, cycles 2 to 6 match #2. In cycle 6 the counter of #1 reaches five and PathChanged is raised with #1 as old and #2 as new. In cycle 7 the first route is back. Under the present lines #1 goes from five to zero, #2 goes to one, and no event is raised. Subscribers believe #2 is the route until cycle 11, when #2 reaches five misses in turn. With the new lines, cycle 7 raises PathReturned with #1 as the returned path, #2 as the displaced one and 5 as the missed cycles. Cycle 11 still raises PathChanged for #2 exactly as before.

The contrasting case is plain load balancing. Cycle 1 matches #1, cycles 2 to 5 match #2, cycle 6 matches #1 again. The counter of #1 stands at four when it returns, which is below the threshold, so no PathChanged has been raised for it and no PathReturned should be either. That keeps the dampening intact: every return notification is preceded by a fade. I therefore compare with greater-or-equal on the counter read just before the loop, because a path may come back after any number of misses from five upwards, whereas the fade test is an equality so that it fires once per streak.

I considered raising PathChanged again for the return, since its pair of old and new path would fit. I reject that because its meaning today is that the old path has faded, and in cycle 7 path #2 has missed a single cycle. Existing handlers would see an extra change, followed by a second one for the same pair in cycle 11. A separate event leaves them alone and lets interested code opt in. I follow the tuple-argument style of PathChanged instead of introducing an argument class.

The missed-cycle count belongs in the event because a handler cannot recover it: by the time it runs, the loop has already set the counter on the live object to zero. The displaced path comes from oldActive, which is read before the loop changes any IsActive flag. It is nullable there, so I keep it nullable in the event as well. In practice some other path must have matched in the previous cycle for this one to have missed it, so a value is probably always present.

For order, I raise the new event after the loop that raises PathChanged. A return can coincide with a third path crossing the threshold in the same cycle, and a handler of the new event that throws must not cost existing subscribers their notification, since the equality test would not give it a second chance. The Debug line on alternation still follows and keeps its condition and text.

Between events, a polling caller needs the same distinction. IsActive is false both for a path that missed one cycle and for one that missed fifty. A query that returns the paths whose counter is at or above the threshold answers that, takes the same lock as the other accessors, and keeps the order of the stored list. Both it and the processing code need the number five, so the local constant becomes a private class constant and the two existing comparisons use it. The value does not change.

Two comments need to follow. The one on the lock names the events raised while it is held, and the new event is raised there too, so slow handlers matter just as much. The one on oldActive says it exists for the ECMP log, which is no longer its only purpose. Callers that construct the analyzer, feed it results and read TotalPathsDiscovered or ProbeCount get what they get today.

A test should pin both sequences above: five misses and a return give one PathReturned with the values 5, #1 and #2, while four misses give none. It should also check that a brand-new path raises only PathDiscovered, whose counter probably starts at zero, that the faded list holds #1 after cycle 6 and is empty after cycle 7, and that PathChanged still fires in cycles 6 and 11 only.

@@ -10,9 +10,15 @@
 public partial class PathAnalyzer
 {
     /// <summary>
-    /// Every field below is read and written only under this lock. PathDiscovered and PathChanged
-    /// are raised while it is held, so handlers run inside it and a slow handler holds up other
-    /// callers.
+    /// Consecutive cycles a path must go unseen before it counts as faded. Shorter gaps are treated
+    /// as ECMP alternation.
+    /// </summary>
+    private const int FadeThreshold = 5;
+
+    /// <summary>
+    /// Every field below is read and written only under this lock. PathDiscovered, PathChanged and
+    /// PathReturned are raised while it is held, so handlers run inside it and a slow handler holds
+    /// up other callers.
     /// </summary>
     private readonly object _sync = new();
     private readonly List<PathIdentity> _paths = new();
@@ -24,6 +30,14 @@
     public event EventHandler<(PathIdentity OldPath, PathIdentity NewPath)>? PathChanged;
 
     /// <summary>
+    /// Raised in the cycle where a faded path is matched again. DisplacedPath is the path that was
+    /// active in the previous cycle; it has not faded yet, so PathChanged may still follow for it.
+    /// MissedCycles is the length of the unseen streak that just ended. Paths that only alternate,
+    /// without ever fading, do not raise this.
+    /// </summary>
+    public event EventHandler<(PathIdentity ReturnedPath, PathIdentity? DisplacedPath, int MissedCycles)>? PathReturned;
+
+    /// <summary>
     /// The array is a snapshot of the list, but the PathIdentity objects in it are the live ones
     /// and keep changing.
     /// </summary>
@@ -54,8 +68,8 @@
         var hopSequence = result.Hops.Select(h => h.ResponderIp).ToList();
         var timestamp = DateTimeOffset.UtcNow;
 
-        // Captured before the activity loop below flips IsActive, so the ECMP log can name the
-        // path that was active last cycle.
+        // Captured before the activity loop below flips IsActive, so the ECMP log and PathReturned
+        // can name the path that was active last cycle.
         var oldActive = ActivePathUnlocked;
         PathIdentity? matchedPath = null;
 
@@ -216,7 +230,10 @@
         // Only fade a path when it's been unseen for N+ consecutive cycles. This dampens
         // ECMP-induced alternation (two valid paths taking turns, routers load-balancing differently)
         // while still detecting genuine route changes.
-        const int fadeThreshold = 5; // 5 probe cycles before fading old path
+        // Read before the loop resets it: afterwards a path coming back from a fade looks the same
+        // as one that was matched last cycle.
+        int missedCycles = matchedPath._consecutiveUnseen;
+
         // Unmatched paths count up on every cycle, even ones that faded long ago. A match resets
         // the count to zero.
         foreach (var p in _paths)
@@ -238,7 +255,7 @@
         {
             // An equality test, so PathChanged fires once per unseen streak, on the fifth
             // consecutive miss. A path that returns resets to zero and can fade again later.
-            if (p != matchedPath && p._consecutiveUnseen == fadeThreshold)
+            if (p != matchedPath && p._consecutiveUnseen == FadeThreshold)
             {
                 _logger?.LogInformation(
                     "Path #{PathId} faded: unseen for {Cycles} consecutive cycles " +
@@ -248,8 +265,18 @@
             }
         }
 
+        // The counterpart of the fade above: a path already reported as gone is back. Raised after
+        // PathChanged, so a throwing handler here cannot swallow a fade from the same cycle.
+        if (missedCycles >= FadeThreshold)
+        {
+            _logger?.LogInformation(
+                "Path #{PathId} returned after {Cycles} missed cycles, displacing path #{DisplacedId}",
+                matchedPath.PathId, missedCycles, oldActive?.PathId);
+            PathReturned?.Invoke(this, (matchedPath, oldActive, missedCycles));
+        }
+
         // Log ECMP alternation at Debug level for diagnostics
-        if (oldActive != null && oldActive != matchedPath && oldActive._consecutiveUnseen < fadeThreshold)
+        if (oldActive != null && oldActive != matchedPath && oldActive._consecutiveUnseen < FadeThreshold)
         {
             _logger?.LogDebug(
                 "ECMP alternation: #{OldPathId} → #{NewPathId} (unseen={Unseen}, dampened)",
@@ -262,6 +289,18 @@
         lock (_sync)
         {
             return _paths.Where(p => p.IsActive).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the paths that have faded and not been seen since, in creation order. An inactive
+    /// path missing from this list is only alternating with the active one.
+    /// </summary>
+    public IReadOnlyList<PathIdentity> GetFadedPaths()
+    {
+        lock (_sync)
+        {
+            return _paths.Where(p => p._consecutiveUnseen >= FadeThreshold).ToList();
         }
     }
 
